When sign-in falls through to the interactive page, a returning user has to identify themselves from scratch, even if this machine already remembers exactly one account. The page should open with that account's user name already suggested. If no account or several are remembered, it should open as it does today. Failing to read the remembered accounts must never stop someone from signing in.

The interactive branch of LoginAsync configures its builder with at most one thing: Prompt.ForceLogin, when forceLogin or _isLogoutDoneOnce is true. Then it runs ExecuteAsync. Nothing tells the sign-in page who is probably sitting at the machine. This matters most with the forced prompt, where the user has to enter credentials again anyway and typing the full user name is an avoidable extra step. The MSAL client can already list the accounts it remembers, so the name is available before the page opens.

I want the name to come from the client's accounts and not from _identityProviderAuthenticateResult. That field is assigned after an interactive sign-in finishes, so on a fresh start, when the hint is most useful, it probably holds nothing. The service is registered with a ContainerControlledLifetimeManager, so one instance lives as long as the container and the field says nothing about earlier runs. The account list should cover them, provided the persisted cache is attached to the client before this point; I believe the silent attempt does that, but it is worth checking.

With several remembered accounts I prefer no hint to a guess. Suggesting whichever comes first could put the wrong person's name on a shared machine, and that person would have to back out of it. So the rule is exactly one account. If only anna@example.com is remembered, the request today carries no name, and afterwards it carries anna@example.com as the login hint. If anna@example.com and ben@example.com are both remembered, the hint is null, WithLoginHint is not called, and the request is the same as now. An empty list behaves the same way, which should also be the state right after a logout, so a different user can sign in without seeing the previous name. A blank user name is skipped too.

The lookup needs its own error handling. It runs inside the interactive attempt, and an exception there would end the attempt before the page appears. A convenience should not be able to do that, so GetLoginHintAsync catches the failure, logs it through ErrorWithoutAlert and returns null, and the sign-in goes on without a suggestion. The hint is also only a suggestion: it sits alongside the ForceLogin prompt, does not replace it, and the result is still built from whichever account actually signs in. How strongly the page honours the hint when the prompt is not forced is up to the identity service, so the gain there may be smaller.

Tests should pin down the four lookup outcomes: one account gives its user name, while none, two, or a throwing GetAccountsAsync give null. The throwing case should also show that the interactive request is still made. The prompt choice deserves a check as well, with a hint present and forceLogin set, to confirm that both reach the builder together.

@@ -165,6 +165,13 @@
                     {
                         builder.WithPrompt(Prompt.ForceLogin);
                     }
+                    // Suggests the remembered user on the sign-in page. The user can still sign in
+                    // with another account.
+                    string loginHint = await GetLoginHintAsync();
+                    if (!string.IsNullOrWhiteSpace(loginHint))
+                    {
+                        builder.WithLoginHint(loginHint);
+                    }
                     // Shows the Azure AD sign-in UI and waits for the user. Cancelling throws,
                     // which the catch below handles.
                     AuthenticationResult authenticationResult = await builder.ExecuteAsync();
@@ -179,6 +186,28 @@
                     _identityProviderAuthenticateResult = new IdentityProviderAuthenticateResult();
                     return _identityProviderAuthenticateResult;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get the user name to suggest on the interactive sign-in page
+        /// </summary>
+        /// <returns>user name of the only cached account, otherwise null</returns>
+        private async Task<string> GetLoginHintAsync()
+        {
+            try
+            {
+                var accounts = (await _publicClientApplication.GetAccountsAsync()).ToList();
+                // With several cached accounts there is no telling who is signing in, so the
+                // choice is left to the user.
+                return accounts.Count == 1 ? accounts[0].Username : null;
+            }
+            catch (Exception ex)
+            {
+                // The hint is only a convenience, so a failure here must not stop the
+                // interactive login.
+                _loggerService.ErrorWithoutAlert(ex.Message);
+                return null;
             }
         }
 
